The demo host can only replay its one fixed script: it goes through the menus, plays the intro and level6 with canned input, and quits. There is no way to try other input, such as walking left, firing the hook at another angle, pressing Escape earlier or entering other initials, without editing and rebuilding the program. I would like a way to start the same host and drive it by hand from the console, one command per line. That means loading scenes, pressing the menu buttons, setting axes, buttons and keys, running frames, and asking where things stand. The scripted run should stay the default and stay unchanged.

Today `Main` takes no arguments. It sets the working directory, calls `Setup`, and hands `Console.WriteLine` to `Play`. `Play` is a straight-line script. It attaches "Gamepad 1", loads "menumain", presses New Game, types "abc", continues to "intro", aims and fires the hook, drops, walks both players right, waits for level6 to finish, presses Escape and shows the high scores. Every input value and every frame count is fixed in the code. Anyone who wants to see how the game reacts to something else has to write a new script and rebuild. The host already owns everything needed to take input from a person: the fake `Input` with `SetAxis`, `SetButton` and `SetKey`, `Frames` to step the engine, and reporting helpers like `Players`, `Music` and `Text`. The only missing piece is a loop that reads commands and maps them onto those calls.

I want the scripted run to remain the default. The start-up test calls `Game.Play(printed.Add)` after `Game.Setup()` and checks what is printed, so `Play` must produce exactly the same output. The hand-driven mode is therefore opt-in. `Main` will take `string[] args` and switch to it on `--interactive` or `-i`. Any other arguments keep being ignored as they are now. Nothing else calls `Main`, so changing its signature is safe.

For the driver itself I want a public `Drive(TextReader input, Action<string> print)`. It mirrors `Play(Action<string> print)`. `Main` passes `Console.In` and `Console.WriteLine`, and a test can pass a `StringReader` and a list's `Add`, the same way the start-up test captures `Play`. Taking a reader instead of calling `Console.ReadLine` directly is what makes it testable. It also lets someone pipe a file of commands into the program, which is effectively a script that needs no rebuild.

`Drive` begins the way `Play` does. It attaches "Gamepad 1", loads "menumain" and runs one frame, so the persistent manager and the menu exist before the first command. It then prints a one-line greeting pointing at "help". It reads lines until the end of input or "quit". It splits each line on spaces and tabs and drops empty entries, so blank lines and extra spaces do no harm.

The commands follow the calls the script already makes, so nothing new is asked of the rest of the program. "newgame", "continue <scene>" and "highscores" press the three `ButtonManager` buttons the script presses. Each runs the same number of frames afterwards (one, one and two) and prints the same facts the script prints at that point, except that after continue the script also lists the players. "initials <text>" sets the `InputField` on "EnterInitials". "axis", "button" and "key" set input. "frames <count>" steps the engine. "load", "scene", "players", "music" and "text <object>" load a scene or report state. The help text lists them with examples taken from the names the script uses, such as Horizontal1, RStickVertical1, Drop1, Escape and Realtimer, so a user can copy those names.

Two expressions would otherwise be written twice: the `FindObjectOfType<ButtonManager>()` lookup and the `EnterInitials` assignment. I pull them into a `Buttons` property and an `EnterInitials` helper next to `Scene`, and `Play` uses them too. This is a pure extraction. `Play` calls the same methods in the same order with the same values, so its output cannot change.

I considered a table of delegates keyed by command name, with `System.Collections.Generic`. A `switch` over the first word is shorter and closer to the file's plain style. The help lines go in a `string[]` so "help" prints them one by one through the same `print`.

Input values need real parsing. A number like "-1" or "0.5" is read with `float.TryParse` using `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would read "0.5" wrongly. That needs `System.Globalization` in the usings. Frame counts use `int.TryParse` with `NumberStyles.None`, so a negative or fractional count is rejected and never silently becomes zero frames. Buttons and keys take "on" or "off" and nothing else. Key names go through `Enum.TryParse` with case ignored, so "escape" and "Escape" both give `KeyCode.Escape`. Each parse failure throws an `ArgumentException` with a short message naming the bad word.

A missing argument is handled by a local `Arg(i)` inside the command method. It returns `words[i]` or throws "load needs 1 argument; see help" (or "2 arguments" for the second argument of axis, button and key).

Error handling is where a by-hand driver differs most from the script. The script is written to succeed, so it never checks anything. A person will type "players" in a menu where there are no players, "text" with a wrong name, or "newgame" in a scene without a `ButtonManager`. Each of these ends in an exception from `PlayerNumber`, `GameObject.Find` or the null lookup. I wrap every command in a try/catch that prints "[scene] command failed: message" and goes on. That way one typo does not end a session that took many frames to reach. "quit" and the end of input are the only ways out.

Two examples show the difference. Today `dotnet run -- -i` still plays the whole script, prints about twenty lines and exits, because `Main` never looks at its arguments. With the change, the same start prints "[menumain] one controller attached; type "help" for the commands" and then waits. Typing "newgame", "initials abc" and "continue intro" reproduces the script's second and third reports. Then "axis Horizontal1 1" holds player 1's stick right, and "frames 60" prints "[intro] 60 frames on". A line like "button Drop1 maybe" prints "[intro] button failed: "maybe" is neither on nor off" and leaves the input untouched.

Some edge cases follow from how the driver is built. Input that has been set stays set until changed, just as in the script. So "axis Horizontal1 1" keeps the player walking through every later "frames" until "axis Horizontal1 0". The help says "hold" to make that clear. "load" bypasses the menus, so loading "intro" directly may leave `PersistentGameMgr.Instance` unset. "music" then fails with a printed error instead of crashing. A "text" on an object without a `Text` component fails the same way. Loading a scene name that was never registered is probably refused by `SceneManager`, and that is reported too.

The header comment says the program plays with scripted input. It has to mention the interactive start and the "help" command, or it becomes incomplete.

A test should pin down several things. `Play` still prints what it printed before. `Drive` over a `StringReader` holding "newgame", "initials abc", "continue intro", "players" and "quit" prints the same New Game and player lines as `Play`. An axis command moves player 1 after some frames. A bad value or a missing argument produces a "failed" line and the session continues. Lines after "quit" are never read.

@@ -1,9 +1,12 @@
 // The start. Unity would load the first scene, "menumain", and call the scripts; here this program does
 // that part of the host and no more: it builds the player prefabs, registers the scenes that the scripts
 // load, each built in code with just the objects that the scripts look up, then plays the menus and two
-// levels with scripted input and prints what happens. Art and sound are blank placeholders: materials
-// without shaders and clips that have only a length.
+// levels with scripted input and prints what happens. Started with --interactive (or -i) it plays no
+// script: it reads commands from the console instead, one per line, so the input can be given by hand;
+// "help" lists them. Art and sound are blank placeholders: materials without shaders and clips that have
+// only a length.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +17,18 @@
 {
     public static GameObject Jake, Ollie;
 
-    static void Main()
+    static void Main(string[] args)
     {
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         Setup();
-        Play(Console.WriteLine);
+        if (args.Contains("--interactive") || args.Contains("-i"))
+        {
+            Drive(Console.In, Console.WriteLine);
+        }
+        else
+        {
+            Play(Console.WriteLine);
+        }
     }
 
     public static void Setup()
@@ -203,6 +213,10 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
+    static ButtonManager Buttons => UnityEngine.Object.FindObjectOfType<ButtonManager>();
+
+    static void EnterInitials(string initials) => GameObject.Find("EnterInitials").GetComponent<InputField>().text = initials;
+
     public static Player PlayerNumber(int number) =>
         GameObject.FindGameObjectsWithTag("Player").Select(g => g.GetComponent<Player>()).First(p => p.PlayerNR == number);
 
@@ -223,19 +237,139 @@
         return playing == "" ? "none" : playing;
     }
 
-    public static void Play(Action<string> print)
+    static readonly string[] Help =
+    {
+        "help                    list these commands",
+        "scene                   name the active scene",
+        "load <scene>            load a scene and run one frame",
+        "newgame                 press New Game in the main menu",
+        "initials <text>         type the initials in the new-game menu",
+        "continue <scene>        press Continue and go on to the scene, such as intro",
+        "highscores              press Highscores and list the top ten",
+        "frames <count>          run that many frames",
+        "axis <name> <value>     hold an axis, such as Horizontal1 1 or RStickVertical1 -1",
+        "button <name> on|off    press or release a button, such as Drop1",
+        "key <key> on|off        press or release a key, such as Escape",
+        "players                 where the two players are",
+        "music                   which music plays",
+        "text <object>           the text of a UI object, such as Realtimer",
+        "quit                    stop; the end of the input stops too",
+    };
+
+    // Plays by hand: the same start as Play, then one command per line from the input until "quit" or its
+    // end. A command that fails is reported and the next one is read.
+    public static void Drive(TextReader input, Action<string> print)
     {
         Input.SetJoystickNames("Gamepad 1");
         SceneManager.LoadScene("menumain");
         Frames(1);
+        print($"[{Scene}] one controller attached; type \"help\" for the commands");
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            if (words[0] == "quit") break;
+            try
+            {
+                Command(words, print);
+            }
+            catch (Exception e)
+            {
+                print($"[{Scene}] {words[0]} failed: {e.Message}");
+            }
+        }
+    }
+
+    static void Command(string[] words, Action<string> print)
+    {
+        string Arg(int i) => i < words.Length ? words[i] : throw new ArgumentException($"{words[0]} needs {i} argument{(i == 1 ? "" : "s")}; see help");
+        switch (words[0])
+        {
+            case "help":
+                foreach (string line in Help) print(line);
+                break;
+            case "scene":
+                print($"[{Scene}]");
+                break;
+            case "load":
+                SceneManager.LoadScene(Arg(1));
+                Frames(1);
+                print($"[{Scene}] loaded");
+                break;
+            case "newgame":
+                Buttons.NewGameBtn();
+                Frames(1);
+                print($"[{Scene}] New Game: Jake is player {PersistentGameMgr.Instance.JakePlayerId}, Ollie is player {PersistentGameMgr.Instance.OlliePlayerId}");
+                break;
+            case "initials":
+                EnterInitials(Arg(1));
+                break;
+            case "continue":
+                Buttons.ContinueBtn(Arg(1));
+                Frames(1);
+                print($"[{Scene}] initials {PersistentGameMgr.Instance.playerInitials}, music: {Music()}, cursor visible: {Cursor.visible}");
+                break;
+            case "highscores":
+                Buttons.HighscoresButton();
+                Frames(2);
+                print($"[{Scene}] the top ten:");
+                for (int i = 1; i <= 10; i++) print($"  {i,2}. {Text("Name" + i)} {Text("Time" + i)}");
+                break;
+            case "frames":
+                int count = Count(Arg(1));
+                Frames(count);
+                print($"[{Scene}] {count} frames on");
+                break;
+            case "axis":
+                Input.SetAxis(Arg(1), Number(Arg(2)));
+                break;
+            case "button":
+                Input.SetButton(Arg(1), OnOff(Arg(2)));
+                break;
+            case "key":
+                Input.SetKey(Key(Arg(1)), OnOff(Arg(2)));
+                break;
+            case "players":
+                print($"[{Scene}] {Players()}");
+                break;
+            case "music":
+                print($"[{Scene}] music: {Music()}");
+                break;
+            case "text":
+                print($"[{Scene}] {Arg(1)}: \"{Text(Arg(1))}\"");
+                break;
+            default:
+                print($"unknown command \"{words[0]}\"; see help");
+                break;
+        }
+    }
+
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : throw new ArgumentException($"\"{word}\" is no number");
+
+    static int Count(string word) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count) ? count : throw new ArgumentException($"\"{word}\" is no frame count");
+
+    static bool OnOff(string word) =>
+        word == "on" ? true : word == "off" ? false : throw new ArgumentException($"\"{word}\" is neither on nor off");
+
+    static KeyCode Key(string word) =>
+        Enum.TryParse(word, true, out KeyCode key) ? key : throw new ArgumentException($"\"{word}\" is no key");
+
+    public static void Play(Action<string> print)
+    {
+        Input.SetJoystickNames("Gamepad 1");
+        SceneManager.LoadScene("menumain");
+        Frames(1);
         print($"[{Scene}] one controller attached; the first button reads \"{Text("Label")}\"; music: {Music()}");
 
-        UnityEngine.Object.FindObjectOfType<ButtonManager>().NewGameBtn();
+        Buttons.NewGameBtn();
         Frames(1);
         print($"[{Scene}] New Game: Jake is player {PersistentGameMgr.Instance.JakePlayerId}, Ollie is player {PersistentGameMgr.Instance.OlliePlayerId}");
 
-        GameObject.Find("EnterInitials").GetComponent<InputField>().text = "abc";
-        UnityEngine.Object.FindObjectOfType<ButtonManager>().ContinueBtn("intro");
+        EnterInitials("abc");
+        Buttons.ContinueBtn("intro");
         Frames(1);
         print($"[{Scene}] initials {PersistentGameMgr.Instance.playerInitials}, music: {Music()}, cursor visible: {Cursor.visible}");
         print($"[{Scene}] {Players()}");
@@ -274,7 +408,7 @@
         Input.SetKey(KeyCode.Escape, false);
         print($"[{Scene}] player 1 pressed Escape; cursor visible: {Cursor.visible}");
 
-        UnityEngine.Object.FindObjectOfType<ButtonManager>().HighscoresButton();
+        Buttons.HighscoresButton();
         Frames(2);
         print($"[{Scene}] the top ten:");
         for (int i = 1; i <= 10; i++) print($"  {i,2}. {Text("Name" + i)} {Text("Time" + i)}");
